A damaged or hand-edited property file can leave the object unusable. When `Read` fails because the file is missing or is not well-formed XML, the values held before are lost, and later sets can fail. A file with a root other than "property" loads without complaint, but every getter then returns its default while the setters write into the foreign root. A value such as "yes" or "abc" makes `GetBool` or `GetInt` throw instead of returning the default.

Wanted:
- A failed read leaves the current contents untouched.
- A file with the wrong root is rejected with an `XmlException`.
- Unreadable typed values fall back to the caller's default.

The class keeps everything in one `XmlDocument` whose root is named "property". The constructor creates that root. `Read` hands the file name straight to `property.Load`. The getters build an XPath from "/property/", the section name and the parameter name, then convert the `InnerText` they find. `AddElement` appends sections to `property.DocumentElement`. So reads and writes both depend on a root element that exists and is called "property".

`Read` can break that assumption in two ways. `XmlDocument.Load` clears the document it is called on before it starts parsing. When the file cannot be opened or is not well-formed, the exception therefore probably comes after the old contents are already gone. The caller gets the exception, but the object now has no root. The next `SetInt` or `SetString` reaches `propertyElement.AppendChild(section)` with a null `propertyElement` and fails there.

The program reads its settings file with `Read` and writes it back with `Write`. A first run with no file, or a file left half-written, can therefore cost it every value set before the read. It can also make later sets fail.

The second way is a well-formed file whose root has another name. `Load` accepts it and the current comment on `Read` even points out the requirement, but nothing enforces it. Every getter then searches "/property/…", finds nothing, and quietly returns the default. Meanwhile `AddElement` appends to whatever `DocumentElement` is. `Write` then saves a file that the getters will never find anything in. That is worse than an error, because nothing tells anyone the file was ignored.

The typed getters have a separate problem with the text they find. `GetBool` calls `Convert.ToBoolean(parameter.InnerText)` and `GetInt` calls `Convert.ToInt32(parameter.InnerText)`. The comments state plainly that anything but a valid value throws `FormatException` or `OverflowException` and the default is not used. The caller passes a default precisely so it has a value when the stored one is not usable. Yet a hand-edited `<top>abc</top>` or an empty `<bool1/>` turns a settings lookup into an unhandled exception. The caller's window-position properties probably read at start-up, so one bad character in the file could stop the application from opening.

For `Read`, my approach is to load into a fresh local `XmlDocument` and check its root. Only then do I assign it to the `property` field. If `Load` throws, the exception propagates exactly as before, with the same type and message, but the field still holds the old document. Its root is intact, so later sets and gets behave as if the read never happened. If the root name is not "property", I throw an `XmlException`, since the content is well-formed XML of the wrong shape and that exception type already covers malformed files. The field stays untouched in that case too. The `root == null` part of the check should never be true after a successful `Load`, because a document without a root element does not load. I keep it because it costs nothing and documents the intent.

One alternative is to catch the exception inside `Read` and rebuild an empty "property" root. That would keep sets working, but it still throws away everything set before the read, and it hides the failure unless I rethrow. Another alternative is to silently ignore a file with the wrong root. That keeps the present "nothing happens" behaviour that makes the problem hard to notice. Swapping in the new document only on success keeps the existing contract: `Read` either replaces everything or throws. It also adds the guarantee that a throw leaves nothing half-done.

For the getters, I replace the conversions with `bool.TryParse` and `int.TryParse` and return `defaultValue` when they fail. I checked that the accepted inputs do not shrink. `Convert.ToBoolean(string)` goes through `bool.Parse`. `bool.TryParse` accepts the same text: "True" or "False" in any letter case, with surrounding white space. `Convert.ToInt32(string)` parses with `NumberStyles.Integer` and the current culture, and `int.TryParse(string, out int)` uses exactly that style and culture. So every value that parses today still parses to the same result, including the text `AddElement` writes via `input.ToString()`. Only the inputs that used to throw now give the default. I leave the writing side alone, so the stored format does not move at all. `GetString` needs no change, because `InnerText` is never null and any text is a valid string.

Take two examples. First, a stored `<window><top>abc</top></window>` read with `GetInt("window", "top", 20)`. Today the lookup finds the element and `Convert.ToInt32("abc")` throws `FormatException`. Afterwards `int.TryParse` fails and the call returns 20. Second, "99999999999", which is outside the `Int32` range. Today that is an `OverflowException`. Afterwards `TryParse` also reports failure and the result is the default. For `GetBool("test3", "bool1", false)` with "True" stored, both old and new code return true. With "yes" stored, the old code throws and the new code returns false.

Now `Read` on a file whose root is `<settings>`, after `SetInt("test2", "int1", 2)`. Today the load succeeds, `GetInt("test2", "int1", 0)` returns 0, and the next `SetInt` writes under `<settings>`. Afterwards `Read` throws `XmlException`, and `GetInt("test2", "int1", 0)` still returns 2.

Callers will notice these differences. `Read` now throws for a wrong root where it used to succeed. `GetBool` and `GetInt` no longer throw for unparseable text. The callers that read the settings file probably either let exceptions from a missing file surface already or wrap the call. A wrong-root file is an error of the same kind, so adding it to the same exception type seems right. Nothing that loads a proper property file sees any change.

The comments need to follow the code. The comment in `Read` that says the root "must be named" becomes a description of the check. I also add remarks and an exception tag to the doc comment. The comments in `GetBool` and `GetInt` currently promise exceptions and explicitly say the default is not used. Both are now false, so I rewrite them. The `defaultValue` parameter descriptions of those two methods also say when the default is returned. The constructor comment about every path relying on the "property" root stays true and becomes better protected.

Tests should pin the following down:
- `Read` of a missing file throws and leaves a previously set value readable.
- A subsequent `SetInt` still works after that failed read.
- `Read` of a well-formed file with another root throws `XmlException` and keeps the old values.
- `GetInt` returns the default for "abc", for an empty element and for an out-of-range number.
- `GetBool` returns the default for "yes" and for an empty element.
- "True" in any letter case, with surrounding spaces, and negative integers still read back as before.

@@ -38,11 +38,30 @@
         /// <summary>
         /// Read property from XML file
         /// </summary>
+        /// <remarks>
+        /// The current contents are replaced only when the whole file has been loaded and its
+        /// root element is "property". If reading fails for any reason, the exception is passed
+        /// on and the current contents stay as they were.
+        /// </remarks>
         /// <param name="fileName">File name</param>
+        /// <exception cref="XmlException">The file is not well-formed XML, or its root element
+        /// is not "property".</exception>
         public void Read(string fileName) {
-            // Replaces the whole in-memory document with the file's contents. The file's root must
-            // be named "property" for the getters to find anything.
-            property.Load(fileName);
+            // Load into a separate document first. XmlDocument.Load empties the document it is
+            // called on before it parses the file, so loading straight into "property" would
+            // leave it without a root whenever the file is missing or damaged, and every later
+            // set would then fail on the missing DocumentElement.
+            XmlDocument loaded = new XmlDocument();
+            loaded.Load(fileName);
+            // Every getter looks under "/property/" and every setter appends to the root element,
+            // so a file with any other root would be ignored by the getters while the setters
+            // wrote into it. Refuse such a file and keep the current contents.
+            XmlElement root = loaded.DocumentElement;
+            if (root == null || root.Name != "property") {
+                throw new XmlException("Root element of property file must be \"property\": "+fileName);
+            }
+            // Replaces the whole in-memory document with the file's contents.
+            property = loaded;
         }
 
         /// <summary>
@@ -60,7 +79,8 @@
         /// </summary>
         /// <param name="sectionName">Section name</param>
         /// <param name="parameterName">Parameter name</param>
-        /// <param name="defaultValue">Default value</param>
+        /// <param name="defaultValue">Default value, returned when the parameter is missing or
+        /// its text is not "True" or "False"</param>
         /// <returns>Value of parameter</returns>
         public bool GetBool(string sectionName, string parameterName, bool defaultValue) {
             // The section and parameter names are joined straight into an XPath expression. They
@@ -70,10 +90,15 @@
             if (parameter == null) {
                 return defaultValue;
             }
-            // Convert.ToBoolean accepts "True" or "False" in any letter case, which matches what
-            // SetBool writes. Any other text throws a FormatException instead of returning the
-            // default.
-            return Convert.ToBoolean(parameter.InnerText);
+            // bool.TryParse accepts "True" or "False" in any letter case and with surrounding
+            // white space, the same text Convert.ToBoolean accepts, which matches what SetBool
+            // writes. Any other text, such as a hand-edited "yes" or an empty element, gives the
+            // default instead of throwing.
+            bool value;
+            if (!bool.TryParse(parameter.InnerText, out value)) {
+                return defaultValue;
+            }
+            return value;
         }
 
         /// <summary>
@@ -98,16 +123,22 @@
         /// </summary>
         /// <param name="sectionName">Section name</param>
         /// <param name="parameterName">Parameter name</param>
-        /// <param name="defaultValue">Default value</param>
+        /// <param name="defaultValue">Default value, returned when the parameter is missing or
+        /// its text is not an integer within the Int32 range</param>
         /// <returns>Value of parameter</returns>
         public int GetInt(string sectionName, string parameterName, int defaultValue) {
             XmlNode parameter = property.SelectSingleNode("/property/"+sectionName+"/"+parameterName);
             if (parameter == null) {
                 return defaultValue;
             }
-            // Throws a FormatException for non-numeric text and an OverflowException for values
-            // outside the Int32 range. The default is not used in those cases.
-            return Convert.ToInt32(parameter.InnerText);
+            // int.TryParse uses the same integer style and current culture as Convert.ToInt32,
+            // so everything SetInt writes reads back unchanged. Non-numeric text, an empty
+            // element and values outside the Int32 range give the default instead of throwing.
+            int value;
+            if (!int.TryParse(parameter.InnerText, out value)) {
+                return defaultValue;
+            }
+            return value;
         }
 
         /// <summary>
